The remaining-time estimate in the progress window is often wrong. Time that passes before the job has started counts as work, so a window that waits for its enumerator shows far too long an estimate. An old estimate also stays on screen when the progress value drops to zero or reaches 100 while the job still runs. Almost two minutes left reads "1 minutes.", and the last moment reads "0 seconds.".

Base the estimate on working time only, and restore the label's initial text when no estimate is possible. Round to the nearest minute, never show zero seconds, and use correct singulars.

The estimate is a plain extrapolation: elapsed time times 100, divided by the enumerator's `Current`, minus elapsed time. The formula is sound if elapsed time measures the job. It does not, because `_startTime` is a field initialiser set to `DateTime.UtcNow`, so the clock starts when the window object is constructed. The documentation on `Enumerator` says that the caller sets it after construction and that every tick returns at once until then. All of that waiting time is therefore counted as if it had produced progress.

Suppose the enumerator arrives 20 seconds after construction and reaches 25 after 10 seconds of work. The present lines see 30 seconds elapsed, extrapolate a total of 120 seconds and subtract 30. The result is 90 seconds, which the label shows as "1 minutes.". Measured from the start of the work, 10 seconds at 25 gives a total of 40 seconds, so 30 seconds are left and the label should say "30 seconds.".

The same mistake defeats the five-second delay. That delay exists so that the first, rough values are not extrapolated, but after a 20-second wait it has already expired on the first tick that does any work. If that tick ends at 0.1, the present calculation gives a total of about 20,000 seconds, and the user first sees "333 minutes.". Starting the clock with the work repairs both the estimate and the delay.

The second fault is that the label is only ever written, never reset. When `Current` is not above zero, or when the estimate is zero or less, the method returns and leaves the previous text in place. A job that yields 100 and then still has steps to run keeps showing its last estimate, perhaps "2 seconds.", for as long as those steps take. A job that goes back to zero for another phase keeps an estimate that belonged to the phase before.

The third fault is in the conversion to text. Both branches cast to `long`, which truncates. An estimate of 119 seconds becomes "1 minutes.", which hides nearly half of the wait, and 0.4 seconds becomes "0 seconds." although work is left. The wording is also always plural. These cases belong with the others because they all make the same label say something untrue or awkward about the same number.

For the clock I use a `Stopwatch` field named `_workTime` and start it in `OnTimerTick`, just after the check that returns when there is no enumerator. `Stopwatch.Start()` does nothing on a running stopwatch, so the call needs no flag or condition of its own. It runs before the enumerator is advanced in that tick, so the first step counts as work, which matters if that step is slow. A stopwatch also ignores corrections to the system clock, whereas a difference of two `DateTime.UtcNow` values follows them.

An alternative is to turn `Enumerator` into a property whose setter records the time. I prefer not to, because it is a public field and callers compiled against the field would need rebuilding. It would also count the time between the assignment and the first tick, which may include whatever the caller does before the window is displayed. Another alternative is to keep `_startTime` and overwrite it on the first tick with an enumerator, which `_tickCount` can already recognise, but that clock would still follow corrections to the system clock.

Resetting the label needs some care. An empty string looks like the obvious value, but the label may well have an initial text in the XAML, and that would have to be checked before choosing a fixed replacement. I avoid the question by reading `_timeRemaining.Text` right after `InitializeComponent()` and keeping it in `_noEstimateText`. Restoring that value puts the label back to exactly what it showed before the first estimate, whether that is blank or a placeholder.

The decision moves into `UpdateTimeRemaining`, which takes the percentage. Up to and including five seconds of work it returns without touching the label, as the present comparison does. After that, any value that is not strictly between 0 and 100 restores the initial text. I write this condition as a negated range test so that `NaN` also falls into the branch without an estimate, because every comparison with `NaN` is false. Inside the range the formula stays as it is.

`FormatTimeRemaining` first rounds the estimate up to whole seconds, with a minimum of 1. The minimum is needed even inside the range, because a percentage extremely close to 100 can give an estimate that rounds to zero or slightly below. Choosing the unit after this rounding avoids "60 seconds.": an estimate of 59.5 seconds becomes 60 and is shown as "1 minute.". From 60 seconds on, I round to the nearest minute, with halves going up. So 119 seconds gives "2 minutes.", while 190 seconds still gives "3 minutes.".

I considered rounding minutes up as well, which would match the treatment of seconds. It would turn 61 seconds into "2 minutes.", an error about as large as the one truncation makes at 119 seconds. Rounding to the nearest minute keeps the error at about half a minute or less. Rounding up is right for seconds only because the aim there is to avoid claiming that nothing is left.

One limit remains. If a caller replaced the enumerator while the window was open, `_workTime` would keep running from the first one. The present clock does not restart in that case either, and the documentation describes a single assignment after construction, so I do not add tracking for it. I do state in the documentation on `Enumerator` when the clock starts, and the header comment has to say that the five seconds are working time and that an estimate can disappear again.

A test should pin down the text for estimates of 0.4, 1, 59.5, 61, 119 and 190 seconds, which are "1 second.", "1 second.", "1 minute.", "1 minute.", "2 minutes." and "3 minutes.". A test on the window itself should delay the assignment of `Enumerator` by more than five seconds and check that the label keeps its initial text on the first working ticks. Another should let an estimate appear, then yield 0 or 100 with steps still to come, and check that the initial text returns.

@@ -2,9 +2,10 @@
  * Runs a pull-based job inside a progress window. The caller assigns an enumerator of progress
  * values, and a background-priority dispatcher timer advances it in short bursts on the UI thread.
  * Each tick moves the enumerator for about 0.9 ms and shows its current value on the bar. After
- * five seconds it also shows a remaining-time estimate that reads the value as a percentage. The
- * window closes itself when the enumerator runs out, and the closed handler stops the timer and
- * disposes the enumerator.
+ * five seconds of work, counted from the first tick that has an enumerator, it also shows a
+ * remaining-time estimate that reads the value as a percentage. The estimate is taken down again
+ * when the value no longer supports one. The window closes itself when the enumerator runs out,
+ * and the closed handler stops the timer and disposes the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
     {
         /// <summary>
         /// Set by the caller after construction; until then every tick returns at once. Yielded
-        /// values are read as percent complete, on a 0 to 100 scale.
+        /// values are read as percent complete, on a 0 to 100 scale. The clock behind the
+        /// remaining-time estimate starts with the first tick that finds an enumerator here.
         /// </summary>
         public IEnumerator<double> Enumerator;
 
         public static readonly DependencyProperty TextProperty =
             TextBlock.TextProperty.AddOwner(typeof(OfficeInteropProgressDialog));
 
-        private DateTime _startTime = DateTime.UtcNow;
+        // Estimates based on less work than this are too rough to show.
+        private static readonly TimeSpan MinimumWorkTime = TimeSpan.FromSeconds(5);
+
+        // Runs from the first tick that has an enumerator, so that time spent waiting for the job
+        // does not count as work.
+        private readonly Stopwatch _workTime = new Stopwatch();
+        // What the remaining-time label shows while there is no estimate.
+        private readonly string _noEstimateText;
         private int _tickCount;
         private DispatcherTimer _timer;
         private bool _isIndeterminate;
@@ -37,6 +46,7 @@
         public OfficeInteropProgressDialog()
         {
             InitializeComponent();
+            this._noEstimateText = this._timeRemaining.Text;
             this._timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
             this._timer.Tick += this.OnTimerTick;
             // A 1 ms interval at Background priority fires whenever the dispatcher is idle, while
@@ -81,6 +91,8 @@
             }
 
             this._tickCount++;
+            // Has no effect once the stopwatch is running.
+            this._workTime.Start();
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -103,34 +115,53 @@
                 } while (stopwatch.Elapsed <= maxProcessingTime);
                 this._progress.Value = this.Enumerator.Current;
 
-                // Only display the estimated time after 5 seconds
-                var elapsed = DateTime.UtcNow - this._startTime;
-                if (!(elapsed > TimeSpan.FromSeconds(5)) || !(this.Enumerator.Current > 0))
-                {
-                    return;
-                }
-
-                // Total time is extrapolated as elapsed times 100 divided by Current, and elapsed
-                // is then subtracted. With 10 s elapsed at 25, the total is 40 s and "30 seconds."
-                // is shown. At 5, the total is 200 s and 190 s remain, which is truncated to "3
-                // minutes."
-                var estimate = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * 100 / this.Enumerator.Current) - elapsed;
-                if (estimate <= TimeSpan.FromTicks(0))
-                {
-                    return;
-                }
-
-                if (estimate < TimeSpan.FromMinutes(1))
-                {
-                    this._timeRemaining.Text = $"{(long) estimate.TotalSeconds} seconds.";
-                    return;
-                }
-                this._timeRemaining.Text = $"{(long) estimate.TotalMinutes} minutes.";
+                this.UpdateTimeRemaining(this.Enumerator.Current);
             }
             finally
             {
                 stopwatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining time that follows from the work time so far and the given percentage,
+        /// or restores the label's initial text when the percentage allows no estimate.
+        /// </summary>
+        private void UpdateTimeRemaining(double percent)
+        {
+            // Only display the estimated time after 5 seconds of work
+            var elapsed = this._workTime.Elapsed;
+            if (elapsed <= MinimumWorkTime)
+            {
+                return;
+            }
+
+            // Written as a negated range so that NaN also counts as "no estimate".
+            if (!(percent > 0 && percent < 100))
+            {
+                this._timeRemaining.Text = this._noEstimateText;
+                return;
+            }
+
+            // Total time is extrapolated as elapsed times 100 divided by percent, and elapsed is
+            // then subtracted. With 10 s elapsed at 25, the total is 40 s and "30 seconds." is
+            // shown. At 5, the total is 200 s and 190 s remain, which is rounded to "3 minutes."
+            var estimate = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * 100 / percent) - elapsed;
+            this._timeRemaining.Text = FormatTimeRemaining(estimate);
+        }
+
+        private static string FormatTimeRemaining(TimeSpan estimate)
+        {
+            // Seconds are rounded up, to at least 1, because some work is still left. The unit is
+            // chosen afterwards, so 59.5 s reads "1 minute." and not "60 seconds."
+            var seconds = (long) Math.Max(1, Math.Ceiling(estimate.TotalSeconds));
+            if (seconds < 60)
+            {
+                return seconds == 1 ? "1 second." : $"{seconds} seconds.";
+            }
+
+            var minutes = (long) Math.Round(seconds / 60.0, MidpointRounding.AwayFromZero);
+            return minutes == 1 ? "1 minute." : $"{minutes} minutes.";
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
